The SisNfe web service client only offers blocking calls. Issuing, cancelling or looking up a nota holds the calling thread until the server answers, so a desktop screen freezes and a batch job cannot overlap its requests. We want callers to be able to start each of these three operations, carry on with other work, and collect the returned nota data and the error list later. The existing blocking calls must keep working exactly as they do today.

GerarNota, CancelarNota and ConsultarNotaPrestador are the three operations on this client, and all of them are synchronous. CancelarNota, for instance, passes its argument to Invoke, which returns only when the reply has arrived, and then reads the error list from results[1] and the return value from results[0]. The wait is inside Invoke, so a caller who wants its thread back has to push the whole call onto another thread, which then sits idle for the same time.

The base class, SoapHttpClientProtocol, already has what is needed: BeginInvoke starts a request and returns an IAsyncResult, and EndInvoke returns the same object array that Invoke would. I add a Begin and End pair for each operation on top of them. BeginInvoke takes the operation name, so passing "CancelarNota" picks up the SoapDocumentMethod attribute already on the blocking method. The action, namespaces and parameter style are therefore the same, and the new methods need no attributes of their own.

I considered methods that return a Task, but every operation has two results, the return value and the DescricaoErros out parameter. An async method cannot have out parameters, so I would need a new type to carry both. An End method can keep the out parameter as it is, and anyone who prefers tasks can still wrap the pair. InvokeAsync would need an event and an argument class per operation, which is more surface for the same benefit.

Take a cancellation the server answers after eight seconds. Today CancelarNota(dados, out erros) keeps the thread for those eight seconds. With the new pair, BeginCancelarNota(dados, null, null) hands back an IAsyncResult while the request is in progress, and EndCancelarNota, called after the reply is in, gives the same tcRetornoNota and error array. For a lookup with p1 equal to 1, which is what the program passes today, BeginConsultarNotaPrestador sends p0 and then 1, in the order the blocking method uses, and the End method reads a tcDadosNota from index 0.

Some behaviour differs from the blocking calls, and callers should know about it. A SOAP fault surfaces in the End method, so that is where the exception handling belongs. The Timeout property covers only synchronous requests, so a caller who needs a limit has to wait on the IAsyncResult and call Abort; the comment on the first pair mentions Timeout. Calling End early is allowed and simply blocks. Nothing checks that an IAsyncResult goes to the matching End method, and mixing up GerarNota and CancelarNota would not even fail on the cast, because both return tcRetornoNota.

The blocking methods keep their signatures and bodies. I only make the CancelarNota comment name GerarNota, since "the same way" would otherwise follow the new pair and read ambiguously. A test against a stub endpoint should check that each pair sends the same envelope as its blocking method, that both results come back, and that a fault is thrown from End.

@@ -21,13 +21,38 @@
             return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota)results[0];
         }
         /// <summary>
-        /// CancelarNota works the same way, sending a tcDadosCancelaNota and reading the same
+        /// BeginGerarNota sends the GerarNota request without waiting for the reply; EndGerarNota
+        /// waits for it, returns it and throws if it is a SOAP fault. Timeout does not apply here.
+        /// </summary>
+        public System.IAsyncResult BeginGerarNota(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDescricaoRps p0, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GerarNota", new object[] { p0 }, callback, asyncState);
+        }
+        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota EndGerarNota(System.IAsyncResult asyncResult, out global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[] DescricaoErros)
+        {
+            var results = EndInvoke(asyncResult);
+            DescricaoErros = (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[])results[1];
+            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota)results[0];
+        }
+        /// <summary>
+        /// CancelarNota works the same way as GerarNota, sending a tcDadosCancelaNota and reading the same
         /// two-part reply.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/CancelarNota", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota CancelarNota(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosCancelaNota p0, out global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[] DescricaoErros)
         {
             var results = Invoke("CancelarNota", new object[] { p0 });
+            DescricaoErros = (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[])results[1];
+            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota)results[0];
+        }
+        /// <summary>Sends the CancelarNota request without waiting; EndCancelarNota collects the reply.</summary>
+        public System.IAsyncResult BeginCancelarNota(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosCancelaNota p0, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CancelarNota", new object[] { p0 }, callback, asyncState);
+        }
+        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota EndCancelarNota(System.IAsyncResult asyncResult, out global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[] DescricaoErros)
+        {
+            var results = EndInvoke(asyncResult);
             DescricaoErros = (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[])results[1];
             return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcRetornoNota)results[0];
         }
@@ -46,5 +71,16 @@
             DescricaoErros = (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[])results[1];
             return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosNota)results[0];
         }
+        /// <summary>Sends p0 then p1 without waiting; EndConsultarNotaPrestador collects the reply.</summary>
+        public System.IAsyncResult BeginConsultarNotaPrestador(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosPrestador p0, int p1, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNotaPrestador", new object[] { p0, p1 }, callback, asyncState);
+        }
+        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosNota EndConsultarNotaPrestador(System.IAsyncResult asyncResult, out global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[] DescricaoErros)
+        {
+            var results = EndInvoke(asyncResult);
+            DescricaoErros = (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcEstruturaDescricaoErros[])results[1];
+            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe.tcDadosNota)results[0];
+        }
     }
 }
